Other machines' players look jerky in a networked match. Each avatar is posed at exactly the position and rotation last received, so it stands still when packets are late and jumps when they arrive. Remote avatars should move and turn smoothly towards the latest received state at any frame rate, accepting that they trail it slightly. Large moves such as respawns should still appear at once. View culling and blood from hits should match where the avatar is seen. Players on this machine, the simulated positions and what is sent over the network must stay as they are.

The jerkiness comes from one call in Update. Every gamer's avatar goes through UpdateAvatar with humanPlayer.playerPosition and humanPlayer.AvatarRotation, whether the gamer plays on this machine or on another one. For a local gamer that is right, because those values change with the input every frame. For a remote gamer they change only when a packet arrives, so the avatar inherits every irregularity of the network.

The class summary describes the exchange: each Update first swaps packets, then simulates the frame. If no packet is waiting, a remote profile probably keeps its old position, and the avatar stands still for that frame. If two frames' worth of movement arrives together, the avatar covers both in one step. Nothing between the profile and the model evens this out.

A small example shows it. Say a remote player is shown at x = 0, a late packet puts the profile at x = 30, and no packet comes in the next frame. With the present call the avatar is at 30 in the first frame and still at 30 in the second: one jump, then a stop. The eye picks up exactly that pattern as stutter.

The most obvious cure is to blend playerPosition itself as packets are read. I don't want that. The profile's position is simulation state: the summary says the host decides hit checks, and block edits run from the same profile in the same loop as the avatar update. Blending it would shift where a shot lands. It could also feed the blended value back into what the host broadcasts. So the profile keeps the received value untouched, and only what is shown gets eased.

That needs a second position and rotation per remote player, which I keep in this class in a dictionary keyed by player id. The profile class could hold them, but this smoothing exists only because the match is networked, and the networked logic is the part that knows which gamers are remote. Local gamers never get an entry, so a lookup that finds nothing returns the profile's own value. That one rule keeps them exact, and it also covers a draw that happens before the first Update.

The easing closes a share of the remaining gap each frame, and the share has to depend on elapsed time. A fixed fraction per frame would make avatars catch up twice as fast at 60 frames per second as at 30. I use one minus the exponential of minus rate times elapsed seconds, with a rate of 15 per second. At a thirtieth of a second that is about 0.39 of the gap, and at a sixtieth about 0.22, and two of the shorter steps add up to one of the longer ones.

Running the same example at 30 frames per second, the first frame shows the avatar at about 11.8 instead of 30. The second frame, with no packet, moves it on to about 19. The move is spread over several frames, and the frame without a packet still has motion in it. The profile reads 30 throughout, so everything that simulates from it sees the same numbers as before.

The price is lag. A player moving steadily by 10 units per frame at that rate settles about 15 units behind the received position. A lower rate would look smoother but make the avatar a worse guide for aiming, since hits are still judged against the profile. A buffer of timed snapshots would hide longer gaps, but it would add a fixed delay and probably need timestamps in the packets, and the packet layout has to stay as it is. Fifteen seems a fair middle.

Respawns need care, because a player moved to a new start spot must not glide across the map. Any gap above 180 units is therefore taken at once, position and rotation together. That also covers the start of a match, when a remote profile's first real position may be far from where it was created. If the player goes from x = 0 to x = 900, the avatar shows at 900 in that same frame, as it does now. The limit has a side effect: at 30 frames per second, steady motion above roughly 70 units per frame reaches it and snaps now and then. I accept that for very fast falls.

At the other end, an exponential approach never quite arrives. A player who has stopped would keep creeping by tiny amounts, so a gap under 0.05 units is closed exactly. Rotation uses Quaternion.Slerp with the same share, which turns the avatar smoothly and needs no separate rate. It keeps easing after the position has settled, so a player who turns on the spot is smoothed as well.

Draw has to follow. It builds a box reaching 10 units to each side of player.playerPosition and tests it against the frustum. With the avatar some 15 units behind, that box could miss the body that is drawn, and an avatar could vanish at the edge of the view while part of it should be visible. The box and the distance for the 960 unit limit therefore both start from the shown position. For another local gamer in split screen, that is still the exact position.

The blood particles on a health drop have the same dependency. They are placed at humanPlayer.playerPosition plus avatarHeight minus 35 or minus 10, so for a moving target they would appear beside the body. Basing them on the shown position puts them where the player was last displayed, since the packet exchange comes before this frame's easing. The two height offsets and the health test that chooses between them stay as they are. Name tags and shot effects are drawn by the profile and the tools, so they probably keep using the received position. The offset there is small, and I leave them alone.

The easing runs once per Update, just before the avatar loop, so the packets of this frame are already in and every viewport drawn afterwards sees the same pose. Doing it in Draw would run it once per local gamer and make avatars catch up faster in split screen. GameplayScreen constructs this class with the content manager, session and graphics device, and the existing tests drive a client's Update at a thirtieth of a second per step. Neither the constructor nor Update changes its signature.

A test should pin down that a remote profile's playerPosition equals the sent value right after Update, while the shown position lies strictly between the old and new ones for a gap such as 30. It should also check that a gap of 900 is shown at once, that two updates of a sixtieth end where one update of a thirtieth does within float tolerance, and that a local gamer's avatar always gets its exact position.

@@ -31,7 +31,9 @@
     /// among local gamers, assigns alternating teams and places local players. Each Update first
     /// swaps packets: clients send their own players' input state to the host, and the host
     /// broadcasts every player's state plus team lives. The frame is then simulated, with hit
-    /// checks and spawn timers decided by the host. Draw renders each local gamer's viewport, and
+    /// checks and spawn timers decided by the host. Remote avatars are shown at an eased position
+    /// and rotation that follow the received state, while the simulation itself always uses the
+    /// received values in the profile. Draw renders each local gamer's viewport, and
     /// Dispose clears the Tags before the session is disposed.
     /// </summary>
     public class NetworkGameLogic : GamePlayLogic
@@ -51,6 +53,38 @@
         /// Shared by both read loops; each ReceiveData call refills it with the next packet.
         /// </summary>
         PacketReader packetReader = new PacketReader();
+
+        /// <summary>
+        /// The pose in which a remote player's avatar is shown. It trails the profile's received
+        /// position and rotation and is never written back to the profile.
+        /// </summary>
+        class ShownMotion
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        /// <summary>
+        /// How quickly a shown pose closes the gap to the received one, per second. At 15 about
+        /// 39 percent of the gap is closed in a thirtieth of a second.
+        /// </summary>
+        const float REMOTE_CATCH_UP_RATE = 15.0f;
+        /// <summary>
+        /// A gap larger than this is a respawn or a similar jump, and is shown at once instead of
+        /// letting the avatar glide across the map.
+        /// </summary>
+        const float REMOTE_SNAP_DISTANCE = 180.0f;
+        /// <summary>
+        /// A gap smaller than this is closed completely, so that an avatar comes to rest exactly
+        /// on the received position.
+        /// </summary>
+        const float REMOTE_REST_DISTANCE = 0.05f;
+
+        /// <summary>
+        /// Holds the shown pose of each remote player by player id. Local players never get an
+        /// entry, because they are always shown exactly where they are.
+        /// </summary>
+        Dictionary<byte, ShownMotion> remoteMotions = new Dictionary<byte, ShownMotion>();
 
         public NetworkGameLogic(ContentManager content, NetworkSession networkSession, 
             GraphicsDevice graphicsDevice)
@@ -219,6 +253,10 @@
                         new Vector3(0.0f, Cameras.Camera.CAMERA_HEIGHT_OVER_FEETS, 0.0f), audioManager, false);
             }
 
+            // Runs once per frame and after the packet exchange, so every viewport drawn later
+            // shows the same pose.
+            UpdateRemoteMotions(gameTime);
+
             // Avatars are updated even for dead players, which lets the die animation play. Block
             // edits need a living player, and audio is skipped while the big cube menu is open.
             // Only the host runs hit detection, and clients get the resulting health from packets.
@@ -227,8 +265,8 @@
             foreach (NetworkGamer gamer in networkSession.AllGamers)
             {
                 HumanPlayerProfile humanPlayer = gamer.Tag as HumanPlayerProfile;
-                humanPlayer.playerModel.UpdateAvatar(gameTime, humanPlayer.playerPosition, 
-                    humanPlayer.AvatarRotation);
+                humanPlayer.playerModel.UpdateAvatar(gameTime, GetShownPosition(humanPlayer),
+                    GetShownRotation(humanPlayer));
 
                 if (!humanPlayer.isDead && !gameHasEnded)
                     humanPlayer.AddRemoveBlocks(gameTime, audioManager, gamer.IsLocal);
@@ -293,15 +331,17 @@
                         continue;
 
                     HumanPlayerProfile player = gamer2.Tag as HumanPlayerProfile;
-                    Vector3 lengthVector = Vector3.Subtract(player.playerPosition, local.playerPosition);
+                    // Culling uses the shown position, because that is where the avatar is drawn.
+                    Vector3 shownPosition = GetShownPosition(player);
+                    Vector3 lengthVector = Vector3.Subtract(shownPosition, local.playerPosition);
                     float lengthFloat = lengthVector.Length();
                     // The box is 20 units wide in X and Z around the feet and rises by the
                     // avatar's height.
-                    BoundingBox boundingBox = new BoundingBox(new Vector3(player.playerPosition.X - 10,
-                        player.playerPosition.Y, player.playerPosition.Z - 10),
-                        new Vector3(player.playerPosition.X + 10,
-                        player.playerPosition.Y + player.playerModel.avatarHeight,
-                        player.playerPosition.Z + 10));
+                    BoundingBox boundingBox = new BoundingBox(new Vector3(shownPosition.X - 10,
+                        shownPosition.Y, shownPosition.Z - 10),
+                        new Vector3(shownPosition.X + 10,
+                        shownPosition.Y + player.playerModel.avatarHeight,
+                        shownPosition.Z + 10));
                     // An avatar is drawn only if its box touches the frustum and it is closer than
                     // 960 units (16 * 60). For example, an enemy 1000 units away is not drawn even
                     // when it is in view.
@@ -470,6 +510,74 @@
             // Restores the full-screen viewport for whatever is drawn after this method.
             screenManager.GraphicsDevice.Viewport = standardViewPort;
             
+        }
+
+        /// <summary>
+        /// Moves the shown pose of every remote player towards the pose last received for it. The
+        /// share of the gap that is closed depends on the elapsed time, so avatars catch up
+        /// equally fast at any frame rate.
+        /// </summary>
+        void UpdateRemoteMotions(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float catchUp = 1.0f - (float)Math.Exp(-REMOTE_CATCH_UP_RATE * elapsed);
+
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                if (gamer.IsLocal)
+                    continue;
+
+                HumanPlayerProfile player = gamer.Tag as HumanPlayerProfile;
+                ShownMotion shown;
+                if (!remoteMotions.TryGetValue(player.playerId, out shown))
+                {
+                    // The first pose has nothing to ease from and is taken as it is.
+                    shown = new ShownMotion();
+                    shown.position = player.playerPosition;
+                    shown.rotation = player.AvatarRotation;
+                    remoteMotions.Add(player.playerId, shown);
+                    continue;
+                }
+
+                float gap = Vector3.Distance(shown.position, player.playerPosition);
+                if (gap > REMOTE_SNAP_DISTANCE)
+                {
+                    shown.position = player.playerPosition;
+                    shown.rotation = player.AvatarRotation;
+                    continue;
+                }
+
+                if (gap < REMOTE_REST_DISTANCE)
+                    shown.position = player.playerPosition;
+                else
+                    shown.position = Vector3.Lerp(shown.position, player.playerPosition, catchUp);
+
+                // The rotation is eased even at rest, since a player can turn on the spot.
+                shown.rotation = Quaternion.Slerp(shown.rotation, player.AvatarRotation, catchUp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position at which a player's avatar is shown. Players without an eased
+        /// pose, which includes all local ones, are shown at their real position.
+        /// </summary>
+        Vector3 GetShownPosition(HumanPlayerProfile player)
+        {
+            ShownMotion shown;
+            if (remoteMotions.TryGetValue(player.playerId, out shown))
+                return shown.position;
+            return player.playerPosition;
+        }
+
+        /// <summary>
+        /// Returns the rotation that belongs to GetShownPosition, with the same fallback.
+        /// </summary>
+        Quaternion GetShownRotation(HumanPlayerProfile player)
+        {
+            ShownMotion shown;
+            if (remoteMotions.TryGetValue(player.playerId, out shown))
+                return shown.rotation;
+            return player.AvatarRotation;
         }
 
         void UpdateNetworkSession()
@@ -656,11 +764,13 @@
                         // example, with avatarHeight 70 that is 35 or 60 units above the feet.
                         if (receiver.Id != gamer.Id && health < humanPlayer.health)
                         {
-                            Vector3 position;
+                            // Starts from the shown position, so the blood appears on the avatar
+                            // and not beside it.
+                            Vector3 position = GetShownPosition(humanPlayer);
                             if (health > 0)
-                                position = humanPlayer.playerPosition + new Vector3(0, humanPlayer.playerModel.avatarHeight - 35, 0);
+                                position += new Vector3(0, humanPlayer.playerModel.avatarHeight - 35, 0);
                             else
-                                position = humanPlayer.playerPosition + new Vector3(0, humanPlayer.playerModel.avatarHeight - 10, 0);
+                                position += new Vector3(0, humanPlayer.playerModel.avatarHeight - 10, 0);
 
                             humanPlayer.playerModel.bloodEffect.AddParticles(10, position, Vector3.Zero);
                             audioManager.Play3DSound("hitByBullet", false, this);
